The tool only reports the groups an account belongs to directly. When a user sits in a group that is itself a member of another group, the second group never reaches groups.txt, so anyone using that file to judge what the user has access to gets an incomplete answer. Please let the caller ask for inherited groups as well by passing /nested after the domain and user name. Direct groups should come first and no group should appear twice. A failed lookup of inherited groups must count as a failed search. Without /nested, the output stays as it is.

The present search asks the directory for one attribute, memberOf, on the matching account, and the loop copies each value into the builder with a "|" behind it. In Active Directory memberOf holds only the groups that list the account itself as a member. If the account is in Printers and Printers is in Operators, the account's memberOf mentions Printers and nothing else. Nothing in the search or the loop looks any further, so the gap comes from which attribute is read and not from a mistake in how it is read.

Nested groups are the normal way to hand out permissions in a directory, so the direct list is often not the list a caller is after. It is still a legitimate answer, though, and whatever reads groups.txt today probably counts on it. That is why I want the wider list to be something the caller asks for, with the default result left alone.

There are two ways to get the inherited groups. One is to open each group named in memberOf, read its own memberOf and keep going, which costs a round trip per group and needs protection against groups that contain each other. The other is to let the server do the walking with the in-chain matching rule on the member attribute, which Active Directory has supported for a long time. A single filter then returns every group that holds the account at any depth, and cycles are the server's concern. I take the second, since it is one query and keeps the client code short.

That filter needs the account's distinguished name, because member stores distinguished names and not account names. The first search does not load it today, so it has to be requested too. I request it only when nested groups are wanted, so the ordinary query keeps asking for exactly the one attribute it asks for now.

A distinguished name can contain characters that mean something inside a filter. An account called "Scanner (Lab)" has parentheses in its name, and a comma in a common name shows up with a backslash before it. The account filter already passes the user name through EscapeLdapFilterValue, and the distinguished name goes through the same helper, so the nested query stays well formed for names like these.

I do not let the in-chain result simply replace memberOf. The nested query runs under the same root entry as the account search, so it finds groups below that root, whereas memberOf can name a group from another domain in the forest. Replacing one with the other could make the wider option lose a group that the plain run reports. Merging the two avoids that: the direct groups go in first in the order memberOf gives them, then every nested result that is not there yet. Distinguished names compare without regard to case in the directory, so the duplicate check ignores case as well.

Take an account whose memberOf has the single value CN=Printers, with the rest of the name left out here, where Printers is a member of CN=Operators. Under the present lines groupCount is 1, the console shows 1 and the builder ends up as "CN=Printers|". With /nested the second query returns both Printers and Operators, in whatever order the server picks. The merge keeps Printers from memberOf, skips its repeat and appends Operators, so the console shows 2 and the builder holds "CN=Printers|CN=Operators|". Without /nested the nested list is empty, and the same account gives 1 and "CN=Printers|" as before.

The failure path needs the most care. Today the inner catch can rely on resul still being null, since FindOne is the only statement in the try. Once the nested query runs in that same try, it can throw after resul has been filled. If I left the catch as it is, the code would carry on with the direct groups alone and produce a list that looks complete but is not. So the catch sets resul back to null, and a nested failure ends the way a failed account search ends now: two log entries, exit code 1 and groups.txt deleted. For a failure of FindOne itself the assignment changes nothing.

SearchResultCollection fetches its entries while it is being enumerated, so an error can turn up in the loop and not only in the call to FindAll. I therefore read all the names into a list inside the helper, which keeps any such error within the try that knows how to treat it. The collection also holds unmanaged resources, so both it and the second searcher sit in using blocks. I set a page size as well: without one the server may cut the result at its own limit, and a silently shortened list is the very thing this option is meant to prevent.

GetADUserGroups is public and takes the user name and the domain. Another part of the program may call it that way, so I keep that signature and have it forward to a version with an extra flag set to false. An existing call still compiles and gets the direct groups only.

In Main I look for /nested among the arguments after the first two and ignore case, as is usual for switches written with a slash. Anything else in those positions is ignored today, and I leave that alone so that a caller who already passes something extra sees no difference. The price is that a mistyped switch quietly gives the direct list; rejecting unknown arguments would be a separate decision that could break existing scripts.

One limit remains. The primary group of an account is recorded on the account through primaryGroupID and is not part of the member links, so neither memberOf nor the in-chain query returns it. For most users that is the default domain group, which the tool already leaves out. I keep to membership that follows the member links, since that is what the option promises.

The merge is the piece a test can pin down most easily: direct order preserved, a nested name that differs only in case dropped, and an empty nested list giving back exactly the memberOf values. The rest needs a directory. I would check a two-level chain with and without the switch, a pair of groups that contain each other, an account with parentheses in its name, an account in no groups at all, and a nested query that fails after the account is found, where the exit code has to be 1 and no partial list may be written.

@@ -3,9 +3,11 @@
  * attribute to groups.txt, separated by "|". Main reads the domain and the user name from the
  * arguments and calls GetADUserGroups. Each step is logged through the shared event-log wrapper,
  * and the group count is printed to the console. Failures are logged rather than rethrown, and a
- * failed search also sets the exit code to 1.
+ * failed search also sets the exit code to 1. With /nested after the user name, the groups reached
+ * through other groups are added to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 namespace GetUserGroup
@@ -41,7 +43,61 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Returns the groups under root that hold the account directly or through other groups.
+        /// The number in the filter is the in-chain matching rule of Active Directory, which makes
+        /// the server follow the member links.
+        /// </summary>
+        private static List<string> FindNestedGroups(DirectoryEntry root, string accountDn)
+        {
+            List<string> groups = new List<string>();
+            using (DirectorySearcher search = new DirectorySearcher(root))
+            {
+                search.Filter = string.Format("(&(objectCategory=group)(member:1.2.840.113556.1.4.1941:={0}))",
+                    EscapeLdapFilterValue(accountDn));
+                search.PropertiesToLoad.Add("distinguishedName");
+                // Without paging the server may cut the result at its own size limit.
+                search.PageSize = 1000;
+                using (SearchResultCollection results = search.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        groups.Add((string)result.Properties["distinguishedName"][0]);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the direct groups in their own order, then the nested ones not yet in the list.
+        /// </summary>
+        private static List<string> MergeGroups(ResultPropertyValueCollection directGroups, List<string> nestedGroups)
+        {
+            List<string> groups = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string groupName in directGroups)
+            {
+                groups.Add(groupName);
+                seen[groupName] = true;
+            }
+            foreach (string groupName in nestedGroups)
+            {
+                if (!seen.ContainsKey(groupName))
+                {
+                    groups.Add(groupName);
+                    seen[groupName] = true;
+                }
+            }
+            return groups;
+        }
+
         public static void GetADUserGroups(string userName, string domain)
+        {
+            GetADUserGroups(userName, domain, false);
+        }
+
+        public static void GetADUserGroups(string userName, string domain, bool includeNested)
         {
             try
             {
@@ -51,33 +107,43 @@
 
                 DirectorySearcher search = new DirectorySearcher(root);
                 search.Filter = string.Format("(samaccountname={0})", EscapeLdapFilterValue(userName));
-                // Only memberOf is loaded; FindOne returns the first match, or null when no
-                // account matches.
+                // Only memberOf is loaded, plus the account's own name when nested groups are
+                // wanted; FindOne returns the first match, or null when no account matches.
                 search.PropertiesToLoad.Add("memberOf");
+                if (includeNested)
+                {
+                    search.PropertiesToLoad.Add("distinguishedName");
+                }
                 System.Text.StringBuilder groupNames = new System.Text.StringBuilder();
                 mLog.WriteLog(userName);
+                List<string> nestedGroups = new List<string>();
                 SearchResult resul = null;
                 try
                 {
                     resul = search.FindOne();
+                    if (includeNested && resul != null)
+                    {
+                        nestedGroups = FindNestedGroups(root, (string)resul.Properties["distinguishedName"][0]);
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    // After a failed search resul stays null, so the code goes on as if the user
-                    // had no groups and groups.txt is deleted.
+                    // After a failed search, nested or not, resul is null, so the code goes on as
+                    // if the user had no groups and groups.txt is deleted.
+                    resul = null;
                     mLog.WriteLog("ERROR");
                     mLog.WriteLog(e.ToString());
                     Environment.ExitCode = 1;
                 }
                 if (resul != null)
                 {
-                    int groupCount = resul.Properties["memberOf"].Count;
-                    Console.WriteLine(groupCount);
-                    for (int counter = 0; counter < groupCount; counter++)
+                    List<string> groups = MergeGroups(resul.Properties["memberOf"], nestedGroups);
+                    Console.WriteLine(groups.Count);
+                    foreach (string groupName in groups)
                     {
-                        groupNames.Append((string)resul.Properties["memberOf"][counter]);
+                        groupNames.Append(groupName);
                         groupNames.Append("|");
-                        mLog.WriteLog((string)resul.Properties["memberOf"][counter]);
+                        mLog.WriteLog(groupName);
                     }
                 }
 
@@ -118,7 +184,16 @@
             string domain = args[0];
 
             mLog.WriteLog(domain + "  " + userName);
-            GetADUserGroups(userName,domain);
+            // Later arguments are optional; anything other than /nested is ignored.
+            bool includeNested = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/nested", StringComparison.OrdinalIgnoreCase))
+                {
+                    includeNested = true;
+                }
+            }
+            GetADUserGroups(userName, domain, includeNested);
             return;
         }
     }
